The Form1 tests leave several everyday behaviours unchecked. Nothing covers a clock that keeps ticking across more than one interval or that runs in hh:mm:ss mode. The same goes for a typed time that the clock then adds to, and for a total that adds several projects including a negative one. Pins are only tried in pairs, drags only move by one place, and clear and rounding are not tried in hh:mm:ss mode or on exact quarters. The suite should cover these cases as well, so that changes to the form cannot quietly break them. No existing check may be loosened.

The test class builds a fresh Form1 per test and drives it through a few helpers. anadir types a name and clicks the add button, pulsar clicks a named button inside a Proyecto, escribirTiempo sets the time box and raises OnLostFocus, and indice reads a project's position in flowLayoutPanel1. On top of that there are single facts for add, start/stop, one clock tick, format switching, pinning, the X button, rounding, clearing and dragging, plus one theory for typed times.

Each of those facts tries the feature at its smallest size. elRelojCuentaSegundosEnterosYGuardaElResto sets ultimaCuenta once and raises OnTick once. It never shows that the leftover it keeps carries correctly into a second tick, or that switching the running project between ticks sends the next hour to the new one. startStopUnoALaVezYElTotalSigue covers stopping a project by starting another, and it stops b at the end. It never checks that a project stopped by its own button reports Started false, shows "Start" again and gains nothing from actualizarHoras.

The hh:mm:ss mode appears only in the theory and in elFormatoCambiaElTiempoDeCadaProyecto, and in both it comes from typing or from flipping the checkbox. Nothing checks that time added by the clock in that mode is shown as hh:mm:ss while HorasTrabajo stays in decimal hours. The theory already implies that last point through string.Format("{0:F2}", horas) even when hms is true. A test where the clock itself moves the time is the natural next step.

I want a small helper next to indice, avanzarReloj(segundos). It puts ultimaCuenta that many seconds in the past and raises OnTick through lanzar, exactly as the existing clock test does by hand. That test then calls avanzarReloj(5400.5), and its comment and its three assertions stay as they are. A new variosTicksSeAcumulan starts A, advances 1800 and then 900 seconds, and expects 0.75 h and "0,75". Then it starts B, advances 3600 seconds, and expects A still at 0.75, B at 1 and the total "1,75". I reset ultimaCuenta before every tick, so whatever pulsar does to it when a project starts cannot skew the numbers.

For hh:mm:ss I use actualizarHoras directly, as the start/stop test does, so no wall clock is involved. Starting A with the format checked, actualizarHoras(5400) should show "01:30:00" and a further 900 should show "01:45:00", with HorasTrabajo at "1,75". I keep to whole quarters on purpose. A value like 61 seconds becomes a fraction of an hour that a float cannot hold exactly, and the seconds shown could then depend on truncating versus rounding, which the tests have never pinned.

Typing while a project runs is another gap. Both writing to the time box and the clock change tiempoDedicado, and the test should show that they stack. Starting A, typing "1" and then calling actualizarHoras(1800) should give 1.5 h, a TiempoProyecto of "1,50" and a total of "1,50". Today no test combines escribirTiempo with a running project, so an implementation that overwrote typed time on the next update, or ignored the typed value, would pass.

The total is only ever checked with one typed value, or with one typed and one clocked. elTotalSumaTodosLosProyectos types "2" into A and "-0,5" into B and leaves C empty, so the total must be "1,50". Retyping A as "0,25" must turn the total negative as "-0,25". That shows the total is rebuilt from all projects on each change, not just bumped by the latest one.

elFormatoCambiaElTiempoDeCadaProyecto checks both projects going to hh:mm:ss but only B coming back to decimal. I add the check that A's negative half hour comes back as "-0,50". That is the F2 form the rest of the file uses for project times ("1,00", "0,00", "1,25"). The sign surviving the round trip is the least obvious part of that conversion.

Pinning is checked with two projects at most. With four projects A, B, C and D, pinning C, then B, then A should give A, B, C, D with numeroPins at 3. Each pin goes to the top, ahead of the earlier ones, as the existing comment states. Unpinning B, the middle pin, should give A, C, B, D with numeroPins at 2. B lands right after the remaining pins and still ahead of the unpinned D, which is the existing rule of going after the remaining pins, now tried where "after the pins" and "at the end" differ. The existing start test checks the "just below the pinned ones" rule with a single pin. With A and B pinned (order B, A, C, D), starting D should give B, A, D, C.

laXVaciaLasActividades only checks that the activities empty. I sharpen it by typing "1,5" first and asserting afterwards that tiempoDedicado is still 1.5 and the box still reads "1,5". The theory shows a decimal-mode typed value is left as typed, so "1,5" is the right expectation and not "1,50". That keeps the X button from touching the time.

Rounding is tested on values that all move. A new case uses an exact quarter, "0,25", which must print "A: 0,25 (restos 0,00)". It also uses "2,40", which rounds up to 2,50 and so has a negative remainder, "B: 2,50 (restos -0,10)". 0.25 is exact in binary, so the remainder prints as "0,00" and not as a tiny signed value. 2.4 is not exact, but F2 rounds it cleanly. With ajustarMenores checked, the quarter must stay 0,25, because there is nothing below a quarter to push up.

Clearing is tested only in decimal mode. In hh:mm:ss mode, typing "01:00:00" and pressing limpiar should leave tiempoDedicado at 0, the box at "00:00:00" (the same reset text the theory expects for bad input in that mode) and the total at "0,00". This catches a clear that writes "0,00" regardless of format.

Dragging only ever moves a project by one slot. With four projects, dropping A on D's lower part should send A to the end: B, C, D, A. Dropping D on B's upper part should then put D first: D, B, C, A. Both use the existing soltar helper, so the drop geometry and data format stay the same. Moving across several slots in both directions is where an off-by-one on the removed index would show. When a control is taken out before the one it is dropped on, the target index shifts by one.

Finally, anadirAgregaProyectoYNombreEnBlancoNinguno only adds one project. A companion test adds A, B and C and then an empty string. It expects exactly three controls, the names in order, indices 0, 1 and 2, and a fresh project at zero time and not started. This complements the whitespace case with a truly empty name and confirms appends keep their order. None of the existing assertions change or weaken. Apart from the assertions added to elFormatoCambiaElTiempoDeCadaProyecto and laXVaciaLasActividades, the only change to an existing test body is the clock test delegating its two setup lines to the new helper, with identical values.

@@ -58,6 +58,13 @@
             return form.flowLayoutPanel1.Controls.GetChildIndex(proyecto);
         }
 
+        private void avanzarReloj(double segundos)
+        {
+            // Puts ultimaCuenta that many seconds in the past and raises one tick.
+            form.ultimaCuenta = DateTime.UtcNow.AddSeconds(-segundos);
+            lanzar(form.timer1, "OnTick", EventArgs.Empty);
+        }
+
         [Fact]
         public void anadirAgregaProyectoYNombreEnBlancoNinguno()
         {
@@ -66,6 +73,18 @@
             Assert.Equal("", form.nombreNuevoProyecto.Text);
             anadir("   ");
             Assert.Single(form.flowLayoutPanel1.Controls);
+        }
+
+        [Fact]
+        public void anadirVariosConservaElOrdenYEmpiezanACero()
+        {
+            Proyecto a = anadir("A"), b = anadir("B"), c = anadir("C");
+            anadir("");
+            Assert.Equal(3, form.flowLayoutPanel1.Controls.Count);
+            Assert.Equal(new[] { "A", "B", "C" }, new[] { a.NombreProyecto.Text, b.NombreProyecto.Text, c.NombreProyecto.Text });
+            Assert.Equal(new[] { 0, 1, 2 }, new[] { indice(a), indice(b), indice(c) });
+            Assert.Equal(0f, a.tiempoDedicado);
+            Assert.False(a.Started);
         }
 
         [Fact]
@@ -94,17 +113,74 @@
         }
 
         [Fact]
+        public void pulsarStartDosVecesLoPara()
+        {
+            Proyecto a = anadir("A");
+            pulsar(a, "Start");
+            Assert.True(a.Started);
+            pulsar(a, "Start");
+            Assert.False(a.Started);
+            Assert.Equal("Start", a.Controls["Start"].Text);
+            Assert.False(form.timer1.Enabled);
+            // A stopped project gains nothing.
+            form.actualizarHoras(3600);
+            Assert.Equal(0f, a.tiempoDedicado);
+        }
+
+        [Fact]
+        public void tiempoEscritoMientrasCorreSeSumaAlReloj()
+        {
+            Proyecto a = anadir("A");
+            pulsar(a, "Start");
+            escribirTiempo(a, "1");
+            form.actualizarHoras(1800);
+            Assert.Equal(1.5f, a.tiempoDedicado, 3);
+            Assert.Equal("1,50", a.TiempoProyecto.Text);
+            Assert.Equal("1,50", form.HorasTrabajo.Text);
+        }
+
+        [Fact]
         public void elRelojCuentaSegundosEnterosYGuardaElResto()
         {
             Proyecto a = anadir("A");
             pulsar(a, "Start");
             // Set 5400.5 s in the past: 5400 s count as 1.5 h, and the leftover 0.5 s keeps
             // ultimaCuenta behind now.
-            form.ultimaCuenta = DateTime.UtcNow.AddSeconds(-5400.5);
-            lanzar(form.timer1, "OnTick", EventArgs.Empty);
+            avanzarReloj(5400.5);
             Assert.Equal(1.5f, a.tiempoDedicado, 3);
             Assert.Equal("1,50", form.HorasTrabajo.Text);
             Assert.InRange((DateTime.UtcNow - form.ultimaCuenta).TotalSeconds, 0.5, 1);
+        }
+
+        [Fact]
+        public void variosTicksSeAcumulan()
+        {
+            Proyecto a = anadir("A"), b = anadir("B");
+            pulsar(a, "Start");
+            avanzarReloj(1800);
+            avanzarReloj(900);
+            Assert.Equal(0.75f, a.tiempoDedicado, 3);
+            Assert.Equal("0,75", a.TiempoProyecto.Text);
+            // Switching to b leaves a's time where it was and the next tick goes to b.
+            pulsar(b, "Start");
+            avanzarReloj(3600);
+            Assert.Equal(0.75f, a.tiempoDedicado, 3);
+            Assert.Equal(1f, b.tiempoDedicado, 3);
+            Assert.Equal("1,75", form.HorasTrabajo.Text);
+        }
+
+        [Fact]
+        public void elRelojEnFormatoHorasMinutosSegundos()
+        {
+            form.formatoTiempo.Checked = true;
+            Proyecto a = anadir("A");
+            pulsar(a, "Start");
+            form.actualizarHoras(5400);
+            Assert.Equal("01:30:00", a.TiempoProyecto.Text);
+            form.actualizarHoras(900);
+            Assert.Equal("01:45:00", a.TiempoProyecto.Text);
+            // The total stays in decimal hours whatever the format.
+            Assert.Equal("1,75", form.HorasTrabajo.Text);
         }
 
         /// <summary>
@@ -127,6 +203,18 @@
         }
 
         [Fact]
+        public void elTotalSumaTodosLosProyectos()
+        {
+            Proyecto a = anadir("A"), b = anadir("B");
+            anadir("C");
+            escribirTiempo(a, "2");
+            escribirTiempo(b, "-0,5");
+            Assert.Equal("1,50", form.HorasTrabajo.Text);
+            escribirTiempo(a, "0,25");
+            Assert.Equal("-0,25", form.HorasTrabajo.Text);
+        }
+
+        [Fact]
         public void elFormatoCambiaElTiempoDeCadaProyecto()
         {
             Proyecto a = anadir("A"), b = anadir("B");
@@ -136,6 +224,7 @@
             Assert.Equal("-00:30:00", a.TiempoProyecto.Text);
             Assert.Equal("01:15:00", b.TiempoProyecto.Text);
             form.formatoTiempo.Checked = false;
+            Assert.Equal("-0,50", a.TiempoProyecto.Text);
             Assert.Equal("1,25", b.TiempoProyecto.Text);
         }
 
@@ -156,12 +245,40 @@
         }
 
         [Fact]
+        public void quitarPinDelMedioLoDejaTrasLosQueQuedan()
+        {
+            Proyecto a = anadir("A"), b = anadir("B"), c = anadir("C"), d = anadir("D");
+            pulsar(c, "Pin");
+            pulsar(b, "Pin");
+            pulsar(a, "Pin");
+            Assert.Equal(new[] { 0, 1, 2, 3 }, new[] { indice(a), indice(b), indice(c), indice(d) });
+            Assert.Equal(3, form.numeroPins);
+            pulsar(b, "Pin");
+            Assert.Equal(new[] { 0, 1, 2, 3 }, new[] { indice(a), indice(c), indice(b), indice(d) });
+            Assert.Equal(2, form.numeroPins);
+        }
+
+        [Fact]
+        public void startConVariosPinsQuedaTrasEllos()
+        {
+            Proyecto a = anadir("A"), b = anadir("B"), c = anadir("C"), d = anadir("D");
+            pulsar(a, "Pin");
+            pulsar(b, "Pin");
+            pulsar(d, "Start");
+            Assert.Equal(new[] { 0, 1, 2, 3 }, new[] { indice(b), indice(a), indice(d), indice(c) });
+        }
+
+        [Fact]
         public void laXVaciaLasActividades()
         {
             Proyecto a = anadir("A");
+            escribirTiempo(a, "1,5");
             a.ActividadesProyecto.Text = "reunión";
             pulsar(a, "borrarActivs");
             Assert.Equal("", a.ActividadesProyecto.Text);
+            // The X only touches the activities, not the time.
+            Assert.Equal(1.5f, a.tiempoDedicado, 3);
+            Assert.Equal("1,5", a.TiempoProyecto.Text);
         }
 
         [Fact]
@@ -182,6 +299,19 @@
         }
 
         [Fact]
+        public void redondearCuartoExactoYHaciaArriba()
+        {
+            escribirTiempo(anadir("A"), "0,25");
+            escribirTiempo(anadir("B"), "2,40");
+            form.redondear.PerformClick();
+            Assert.Equal(new[] { "A: 0,25 (restos 0,00)", "B: 2,50 (restos -0,10)" }, form.resultadoRedondeo.Lines.Take(2));
+            form.ajustarMenores.Checked = true;
+            form.redondear.PerformClick();
+            // A quarter already needs no adjusting.
+            Assert.Equal("A: 0,25 (restos 0,00)", form.resultadoRedondeo.Lines[0]);
+        }
+
+        [Fact]
         public void limpiarPoneACeroTiemposActividadesYTotal()
         {
             Proyecto a = anadir("A"), b = anadir("B");
@@ -194,6 +324,18 @@
             Assert.Equal("0,00", form.HorasTrabajo.Text);
         }
 
+        [Fact]
+        public void limpiarEnFormatoHorasMinutosSegundos()
+        {
+            form.formatoTiempo.Checked = true;
+            Proyecto a = anadir("A");
+            escribirTiempo(a, "01:00:00");
+            form.limpiar.PerformClick();
+            Assert.Equal(0f, a.tiempoDedicado);
+            Assert.Equal("00:00:00", a.TiempoProyecto.Text);
+            Assert.Equal("0,00", form.HorasTrabajo.Text);
+        }
+
         private void soltar(Proyecto arrastrado, Proyecto destino, bool parteBaja)
         {
             // A drop near the bottom edge inserts after destino and near the top inserts before
@@ -215,5 +357,17 @@
             soltar(c, a, false);
             Assert.Equal(new[] { 0, 1, 2 }, new[] { indice(c), indice(a), indice(b) });
         }
+
+        [Fact]
+        public void arrastrarSaltandoVariosProyectos()
+        {
+            Proyecto a = anadir("A"), b = anadir("B"), c = anadir("C"), d = anadir("D");
+            // Dropping a on d's lower part sends it to the end, and dropping d on b's upper part
+            // puts it first.
+            soltar(a, d, true);
+            Assert.Equal(new[] { 0, 1, 2, 3 }, new[] { indice(b), indice(c), indice(d), indice(a) });
+            soltar(d, b, false);
+            Assert.Equal(new[] { 0, 1, 2, 3 }, new[] { indice(d), indice(b), indice(c), indice(a) });
+        }
     }
 }
